When a sample or analysis has no stored objects, the objects page shows no grid and no explanation, so users cannot tell an empty result from a page that failed to load. The page should say plainly that no objects were found. Pages that do have objects should look as they do now.

The grid is bound only when the query result has at least one row. If sample "S1" has nothing stored, the count is 0, the test `Rows.Count > 0` fails, and the grid stays in the cleared state that the comment describes. The user gets a blank area, which looks the same as a failure. The cause is that an empty result is treated as nothing to show, although it is a valid answer.

`GridView` already has a feature for this: it renders `EmptyDataText` in a single row when it is bound to a source with no rows. So I bind every non-null result and give the grid a text first. Writing the message into a separate label would mean clearing it again in the other case, while the grid picks the right one itself. If the markup already sets a text, I keep it. The other captions go through `GetI18NString` with numeric ids, and I have no id for this sentence, so I use plain English, as the tooltip on the first cell does. A translated id can follow.

Binding an empty table has a side effect in `ObjetsGridView_RowDataBound`. The handler runs for every row type and ends by hiding `Cells[3]`. The empty-data row has one cell, so that index would throw, and each empty page would put a false error in the log. I skip the hiding for `DataControlRowType.EmptyDataRow` only. A header or data row with too few cells still throws, so a real column mismatch is not masked. The summary above the handler has to state this exception.

With two stored objects the same table is bound as before, and the fourth cell is still hidden. The header captions stay behind their own check on `ObjetsGridView.Rows.Count`, which is 0 for an empty result because the message row is not part of `Rows`. The page class deriving from `LWExpObjects` is unaffected, since no signature changes. A test should pin down that zero rows give the message with nothing logged, and that one row gives the grid without it.

@@ -267,9 +267,14 @@
             theConnection.AddInParameter(theCommand, "SampNo", DbType.String, SampNo);
             theConnection.AddInParameter(theCommand, "ACode", DbType.String, Acode);
             dsObjects = theConnection.ExecuteDataSet(theCommand);
-            // With no rows the grid stays in the cleared state set at the start of the try block.
-            if (dsObjects != null && dsObjects.Tables[0].Rows.Count > 0)
-            {
+            // An empty result is bound too, so the grid shows its empty-data text instead of
+            // leaving the page blank. A text already set in the markup is kept.
+            if (dsObjects != null)
+            {
+                if (string.IsNullOrEmpty(ObjetsGridView.EmptyDataText))
+                {
+                    ObjetsGridView.EmptyDataText = "No objects found";
+                }
                 ObjetsGridView.DataSource = dsObjects.Tables[0];
                 ObjetsGridView.DataBind();
                 if (ObjetsGridView.Rows.Count > 0)
@@ -370,9 +375,9 @@
     }
 
     /// <summary>
-    /// Runs for every row type, including the header. Hiding cell 3 for all of them keeps header
-    /// and data columns aligned. A row with fewer than four cells throws, and the catch below logs
-    /// it.
+    /// Runs for every row type, including the header. Hiding cell 3 in header and data rows alike
+    /// keeps their columns aligned. The empty-data row has a single cell and is left as it is; any
+    /// other row with fewer than four cells throws, and the catch below logs it.
     /// </summary>
     protected void ObjetsGridView_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -389,8 +394,11 @@
                 e.Row.Cells[0].ToolTip = "Click to Open or Save Object";
                 e.Row.Cells[0].HorizontalAlign = HorizontalAlign.Center;
             }
-            //hiding the sample no
-            e.Row.Cells[3].Visible = false;
+            //hiding the sample no; the empty-data row has no such cell
+            if (e.Row.RowType != DataControlRowType.EmptyDataRow)
+            {
+                e.Row.Cells[3].Visible = false;
+            }
 
         }
         catch (Exception ex)
